Buying the limited-time offer does not behave like buying the starter pack. The cheap (non-payer) version always grants remove ads, even when the offer showed a different item because the player already owns remove ads. That player pays and does not get the item on screen. After either limited-offer purchase, the offer's timer also keeps running. The sale tab and the sale button can keep putting the same offer in front of a player who just bought it. A limited-offer purchase should deliver exactly the items shown and end that offer, the way the starter pack does.

There are three pack success handlers. StarterPackSuccess credits the stored coin reward, zeroes starterPackTime, walks _packItemsList through BuyItemsOnList, closes the popup and saves. ExpensiveLimitedTimeOfferSuccess does the same but leaves limitedOfferPackTime alone; its own doc comment says so. CheapLimitedTimeOfferSuccess credits the coins and then calls Shop.RemoveADSSuccess directly, without walking the list, and it also leaves limitedOfferPackTime alone.

The cheap handler's shortcut is the real defect. The cheap price only appears in limited-offer mode for a non-payer. In that mode AddPackItemToList stops after a single item, and that item is the first candidate whose flag is false. Remove ads is checked first, so it is the item only while the remove-ads flag is false. A non-payer who already has remove ads sees the next candidate instead. With BETTER_BARREL_2 false, that is ItemBetterBarrel3. The purchase still calls RemoveADSSuccess for something they own, and the barrel they saw is never granted.

I want the cheap handler to grant through BuyItemsOnList, like the expensive one. The displayed list is already the single source of truth for the other two handlers, and the field comment on _packItemsList promises exactly that. BuyItemByName already maps every item that can be in _packItemsList, remove ads included, to its Shop success call. I considered a different fix: forcing the non-payer view to always show remove ads. That would still leave a player who owns remove ads paying for nothing. Granting what is shown is the honest direction.

The second half is the timer. SetPopupView makes the sale tab interactable while either starterPackTime or limitedOfferPackTime is positive. SaleButtonOn opens the limited offer whenever limitedOfferPackTime is positive and the starter timer is not. Because neither limited handler zeroes limitedOfferPackTime, the offer stays reachable right after it is bought. Zeroing it in both limited handlers mirrors what StarterPackSuccess does for its own timer. The game controller probably also looks at this timer before opening the offer again, but that still has to be checked. I set the timer to 0 in the same way StarterPackSuccess assigns 0 to starterPackTime, so no new value or stored format appears.

Here are two examples. A non-payer with the remove-ads flag false sees only ItemRemoveAdsGameObject. Today the cheap purchase calls RemoveADSSuccess. Afterwards BuyItemsOnList finds that item's name and calls RemoveADSSuccess too, so nothing changes for that case except the timer. A non-payer with the remove-ads flag true and BETTER_BARREL_2 false sees ItemBetterBarrel3. Today they get RemoveADSSuccess again and no barrel. Afterwards BuyItemByName routes to BuyAllBetterBarrelsBefore(3). In both cases limitedOfferPackTime goes from its positive value to 0. Unless the starter timer is still running, the next SetPopupView makes the sale tab non-interactable.

On edge cases: the cheap handler now depends on _packItemsList having been built, as the expensive and starter handlers already do. The cheap purchase can only start from BuyPackButtonOn in limited-offer mode, and that mode builds the list in InitializeLimitedTimeOfferMode, so a purchase started from the popup always has it. A purchase delivered before any pack view was built would probably hit the null list in all three handlers alike. That is a separate issue from this one. The coin credit and analytics calls keep their order, and CloseButtonOn and the save calls stay last.

Where I reset the timer inside the handler does not matter, because nothing between the reset and the save reads it. I place it at the top of each limited handler so the reset is not tied to the repeated blank-separated body. The two doc comments that describe the limited handlers must change to match, because the expensive one currently documents the very behaviour being removed.

A test should pin down three things. A non-payer with the remove-ads flag true who completes the cheap offer receives the barrel item the popup listed. After either limited-offer success, limitedOfferPackTime is 0. The sale tab is then not interactable when starterPackTime is also 0.

@@ -605,10 +605,12 @@
 		}
 
 		/// <summary>
-		/// Like StarterPackSuccess, but it leaves limitedOfferPackTime unchanged.
+		/// Like StarterPackSuccess, but it zeroes limitedOfferPackTime instead, so SaleButtonOn and
+		/// the sale tab stop offering the limited-time offer that was just bought.
 		/// </summary>
 		public void ExpensiveLimitedTimeOfferSuccess()
 		{
+			Manager.DataManager.instance.userData.limitedOfferPackTime = 0;
 			DevToDev.Analytics.CustomEvent("$Expensive_pack_bought");
 			DevToDev.Analytics.CurrencyAccrual((int)Manager.DataManager.instance.userData.starterPackCoinsCount, "Gold", AccrualType.Purchased);
 			
@@ -682,15 +684,20 @@
 		}
 		
 		/// <summary>
-		/// Credits the coin reward and grants remove ads only, without walking _packItemsList.
+		/// Credits the coin reward, zeroes limitedOfferPackTime and grants the items in
+		/// _packItemsList, like ExpensiveLimitedTimeOfferSuccess. For a non-payer that is the one
+		/// item the offer showed, which is remove ads only while the remove-ads flag is false.
 		/// </summary>
 		public void CheapLimitedTimeOfferSuccess()
 		{
+			Manager.DataManager.instance.userData.limitedOfferPackTime = 0;
 			DevToDev.Analytics.CustomEvent("$Cheap_pack_with_ads_bought");
 			DevToDev.Analytics.CurrencyAccrual((int)Manager.DataManager.instance.userData.starterPackCoinsCount, "Gold", AccrualType.Purchased);
 			
 			Manager.DataManager.instance.userData.coinsCount += Manager.DataManager.instance.userData.starterPackCoinsCount;
-			Manager.GameController.instance.Shop.RemoveADSSuccess();
+			// Grants what the offer displayed rather than always remove ads, so a player who
+			// already owns remove ads receives the item they were shown.
+			BuyItemsOnList();
 			
 			CloseButtonOn();
 
